The rule for turning a stored parameter text into a whole number is written out three times, for plain integers, EmpfaengerArt and SaveFormat, differing only in the value used when the text is blank or unparsable. The copies can drift apart, so one parameter file could be read by different rules depending on the field. State the rule once, with every value read today unchanged.

The read branches of three value helpers each take the text from RAGetProfile and apply the same steps: if the text is null, empty or whitespace, use a fallback; otherwise trim it, try int.TryParse, and use the same fallback if that fails. The plain integer version assigns to iValue with 0 as its fallback. The EmpfaengerArt version works on num with -1, and the SaveFormat version works on num with 0. Each copy also writes its fallback twice, once for blank text and once for unparsable text. Nothing is wrong with the values today, but anyone who adjusts how numbers are read has to find three places and six assignments, and a missed one gives no compile error.

I want the conversion in one small private method, ParseInt, that takes the text and the fallback and returns the number. Each read branch then keeps its own RAGetProfile call and states its fallback once. The obvious alternative is to route both enum helpers through InOutInt. That does not work as it stands, because InOutInt falls back to 0 while EmpfaengerArt needs -1, so "nothing usable stored" would turn into the enum value 0. InOutInt would need an extra fallback parameter, and both enum helpers would have to be restructured around a temporary integer in both directions. The duplication I am after lies only in parsing, so sharing just that is the smaller step and leaves the writing side alone.

The details of the rule have to survive. I keep the IsNullOrWhiteSpace test in front of Trim, so a null text still yields the fallback rather than an exception. I keep the explicit Trim as well, since TryParse on its own skips a narrower set of whitespace characters. A number too large for int, such as "3000000000", makes TryParse fail and so ends at the fallback, as it does now. The casts stay with the callers: EmpfaengerArt is cast straight from num, while SaveFormat still goes through short first, because that narrowing belongs to the one type and not to parsing.

Take the text "abc". Under the present lines a plain integer becomes 0, EmpfaengerArt becomes (EmpfaengerArt)(-1), and SaveFormat gets num 0. With ParseInt the calls pass 0, -1 and 0, and the results are the same. For " 12 " all three trim and parse to 12 before and after. For SaveFormat with "65537", num is 65537 both ways and the cast through short gives 1.

A test should pin the fallbacks per type, since mixing up 0 and -1 is the one mistake this consolidation invites. I would read a parameter file with a blank, an unparsable, a padded and an oversized number for a plain integer, for an EmpfaengerArt and for a SaveFormat field, plus the "65537" case for SaveFormat. The helpers are private, so such a test probably has to go through the public reading method. No caller should notice any difference.

@@ -660,15 +660,18 @@
       else
       {
         text = RARuntime.Instance.RAGetProfile(sSektion, sEintrag, "0", filepath);
-        if (string.IsNullOrWhiteSpace(text))
-        {
-          iValue = 0;
-        }
-        else if (!int.TryParse(text.Trim(), out iValue))
-        {
-          iValue = 0;
-        }
-      }
+        iValue = ParseInt(text, 0);
+      }
+    }
+
+    /// <summary>
+    /// Shared by all helpers that read a number. The text is trimmed; missing, blank or unparsable
+    /// text gives standardwert.
+    /// </summary>
+    private int ParseInt(string text, int standardwert)
+    {
+      int num;
+      return (!string.IsNullOrWhiteSpace(text) && int.TryParse(text.Trim(), out num)) ? num : standardwert;
     }
 
     /// <summary>
@@ -688,14 +691,7 @@
       else
       {
         text = RARuntime.Instance.RAGetProfile(sSektion, sEintrag, "-1", filepath);
-        if (string.IsNullOrWhiteSpace(text))
-        {
-          num = -1;
-        }
-        else if (!int.TryParse(text.Trim(), out num))
-        {
-          num = -1;
-        }
+        num = ParseInt(text, -1);
         eValue = (EmpfaengerArt)num;
       }
     }
@@ -717,14 +713,7 @@
       else
       {
         text = RARuntime.Instance.RAGetProfile(sSektion, sEintrag, "0", filepath);
-        if (string.IsNullOrWhiteSpace(text))
-        {
-          num = 0;
-        }
-        else if (!int.TryParse(text.Trim(), out num))
-        {
-          num = 0;
-        }
+        num = ParseInt(text, 0);
         eValue = (SaveFormat)(short)num;
       }
     }
